PlayKeyframesA and PlayKeyframesE each carry their own copy of the same 26-value parameter table and of the same two-keyframe player. They differ only in which leg the J2–J6 values go to, whether the J2 and J6 angles are negated, and the tick at which Stand is first returned. The table's own comment warns that every edit has to be repeated by hand in the other method. Anyone tuning the motion can easily change one copy and forget the other.

The table and the timing logic should exist once, and both methods should keep producing exactly the same joint commands, ticks and results as today.

PlayKeyframesA builds a local array called paramenters on every call and plays it as a timed sequence. It holds the stance at gain 8.0 before tick 30 and sends the first keyframe at tick 30. The second keyframe goes out at tick 30 plus the truncated value at index 12. It then prints "Fallen Down" and requests the stance at gain 2.0 at the tick that also adds the truncated value at index 25. It returns Stand from BASE_TIME+90. PlayKeyframesE builds the same array with the same literals and runs the same tick conditions, the same SPEED reassignments from indices 11 and 24, and the same gain multipliers. The comment above A's table says outright that PlayKeyframesE holds an identical copy, so any edit has to be made twice. That is the weakness I want to remove.

The two players really differ in only three ways. In A, the first-listed J2, J3, J5, J6 and J4 commands go to the left leg and the second-listed ones to the right leg. E does the reverse. A negates every J2 and J6 value with -1*, which covers indices 1, 3, 6 and 8 in the first keyframe and 14, 16, 19 and 21 in the second, while E passes them through unchanged. A ends at BASE_TIME+90 and E at BASE_TIME+95. The -5, +5, -15 and +15 offsets stay with their indices in both methods, and J1 gets the same value on both legs in both. All of this shows in the two bodies side by side, so one parameterised player can cover both.

I plan to keep the original PlayKeyframesA body as the shared player, move it into a private method, and turn both public methods into one-line calls to it. A passes a mirrored flag set to true and an end offset of 90. E passes false and 95. Inside the player, a sign factor is -1.0 when mirrored and 1.0 otherwise. Ten local joint references hold the legs: a "side" set J2 to J6 and an "other" set J2 to J6. Each is picked with a conditional between robot.LLJx and robot.RLJx. With mirrored true, side is the left leg and other is the right, as in A. With it false they swap, as in E.

I declare those locals with var rather than naming the hinge type. Both branches of each conditional are properties of the same robot object and so share a type. Using var means I don't depend on the exact name of that type in the library. It also keeps the declarations short.

The table moves out of the method into a private static readonly field. I keep the odd name paramenters, so the tick conditions that index it stay as they are and the field reads as the same data. The values are copied digit for digit. Making the table static also means it is built once instead of on every tick. A never writes to the array, so nothing can observe the change. The index-layout comment moves with the table, and its warning about keeping two copies in step becomes a note that both methods read this one table.

One alternative is to leave two players in place and share only the table. That removes the duplicated numbers but keeps about sixty lines of near-identical joint commands in two places. A change to a gain multiplier or an offset would still have to be made twice, and the two sign conventions would still drift silently. Another alternative is to make E call A and patch the results, but joint commands are side effects and cannot be remapped after they are sent. A flag for the layout plus an end offset is the smallest set of parameters that captures every real difference.

The order of calls within each keyframe stays as it is. In A, the first keyframe sends LLJ2 and LLJ3, then RLJ2 and RLJ3, then LLJ5 and LLJ6, then RLJ5 and RLJ6, then LLJ4 and RLJ4. E sends the same sequence with the sides swapped. Writing the player as sideJ2 and sideJ3, then otherJ2 and otherJ3, and so on, keeps each method's own order exactly. If the controller happens to be sensitive to command order within a tick, nothing changes for it.

Take tick 30 under PlayKeyframesA today. SPEED becomes 3.3938890241058, and LLJ2 receives -0.4867018100278 degrees at gain 1.5 × 3.3938890241058, about 5.09. RLJ5 receives 28.1320931567495 degrees at 5.0 × SPEED, about 16.97. Under the shared player with mirrored true, sideJ2 is LLJ2 and sign × 0.4867018100278 is -0.4867018100278, at the same gain. otherJ5 is RLJ5 with the unsigned value at index 7 and the same 5.0 multiplier. For E at tick 30, sideJ2 is RLJ2 and receives +0.4867018100278, and otherJ5 is LLJ5 with 28.13 degrees, which matches E's current lines. Multiplying by 1.0 or -1.0 gives the same double as the present -1* or the bare value, so the angles match bit for bit.

At tick 45, A today sends 45.1028123102629 degrees to RLJ3 at 8.0 × 8.50283908913975, about 68.0, and E sends the same to LLJ3. In the shared player that command goes to otherJ3, which is RLJ3 when mirrored and LLJ3 otherwise. The comment about the 8.0 multipliers giving gains of about 68.0 has to name otherJ3 and otherJ4 now. The one above the first keyframe has to describe the mirrored layout rather than compare against PlayKeyframesE.

The end tick is the only difference outside the keyframes. The condition becomes n >= BASE_TIME+endOffset. At n = 120, A still returns Stand and E still returns Sit, and at n = 125 both return Stand. The comment that says the end tick is fixed at 120 would be false for E once the player is shared, so it should give both values and keep its warning that the end does not follow the delays at indices 12 and 25. The reset at tick 63 still prints "Fallen Down" and calls MoveToStance(2.0) for both, because that block does not depend on the flag.

One small difference is that the ten joint references are now read on every call, including ticks before 30 when only MoveToStance runs. These are robot properties that are probably plain getters, so reading them early should have no effect. I would still check that none of them does work on access before relying on that. Nothing else about what is sent per tick changes. The public names, signatures and StepResult values of PlayKeyframesA and PlayKeyframesE stay the same. KickRight, PlayKeyframesC and PlayKeyframesD are untouched. KickRight's comment still holds, since A and E still request MoveToStance(2.0) at the matching point, through the shared player.

The file header says A and E read the same 26-value table. It should now say they share one table and one player and differ only in joint mapping and end tick. Its note that no method keeps state between calls stays true, because a static readonly table is constant data rather than per-call state. A's summary now describes its own layout and end tick, and the full tick-by-tick description moves onto the private player. E's summary keeps its account of how it differs from A. It also absorbs the remark that the caller sees Sit for 62 ticks after the reset instead of 57, which follows from 125 - 63 and 120 - 63.

A test should record every MoveToWithGain target and gain for n from 0 to 130 under both methods, along with each returned StepResult. It should compare these with values derived from the current bodies. It should pin tick 30 and tick 45 for each method, the joint that receives each index, and the sign of every J2 and J6 value. It should also check that 120 gives Stand for A but Sit for E. A second check should confirm that changing one table entry changes the output of both methods, which is the property the shared table exists to guarantee.

@@ -4,9 +4,9 @@
  * HingeControlFunctions.MoveToWithGain only on the exact ticks its keyframes name. It returns
  * StepResult.Sit until its own end tick and StepResult.Stand from then on. The caller must raise n
  * by one per call, because a skipped value silently skips that tick's keyframe. PlayKeyframesA and
- * PlayKeyframesE read the same 26-value table, while KickRight, PlayKeyframesC and PlayKeyframesD
- * use literal angles. No method keeps state of its own between calls, so timing comes from n
- * alone.
+ * PlayKeyframesE play one shared 26-value table through one shared player and differ only in
+ * joint mapping and end tick, while KickRight, PlayKeyframesC and PlayKeyframesD use literal
+ * angles. No method keeps state of its own between calls, so timing comes from n alone.
  */
 using System;
 using TinMan;
@@ -14,26 +14,52 @@
 internal sealed partial class WalkController
 {
     /// <summary>
+    /// Plays the shared parameter sequence in the mirrored layout: the J2–J6 values go to the
+    /// left-leg joints first and the J2 and J6 angles are negated. Ticks 0–29 hold the stance at
+    /// gain 8.0 and tick 30 sets the first keyframe. Tick 45 sets the second, tick 63 prints
+    /// "Fallen Down" and returns to the stance at gain 2.0, and Sit turns to Stand at tick 120.
+    /// </summary>
+    public StepResult PlayKeyframesA(int n)
+    {
+        return PlayParameterKeyframes(n, true, 90);
+    }
+
+    // Index layout: 0–10 are first-keyframe angles in degrees, 11 is its speed and 12 is the
+    // tick delay to the second keyframe. 13–23 are second-keyframe angles, 24 is its speed and
+    // 25 is the delay from the second keyframe to the stance reset. PlayKeyframesA and
+    // PlayKeyframesE both read this one table, so an edit here changes both methods.
+    private static readonly double[] paramenters = new double[]{
+        -7.5603299497442,0.4867018100278,5.96503322709587,7.68792464290184,-14.4838070629554,
+        3.56080131957345,-9.24338623892676,28.1320931567495,-13.0311413584422,-5.76006507117305,
+        -46.9388018934703,3.3938890241058,15.8527505769641,-4.45172550876241,-0.267501890783895,
+        -7.58708822056049,6.94186825209385,45.1028123102629,1.21633333070964,-8.08190208770423,
+        -33.1432107696978,2.4852045273805,-3.46981122925403,0.776768731315049,8.50283908913975,18.2698805929487};
+
+    /// <summary>
     /// Plays a two-keyframe sequence whose angles, gain scales and delays all come from
     /// paramenters. With the table as written, ticks 0–29 hold the stance at gain 8.0 and tick 30
     /// sets the first keyframe. Tick 45 sets the second, tick 63 prints "Fallen Down" and returns
-    /// to the stance at gain 2.0, and Sit turns to Stand at tick 120.
-    /// </summary>
-    public StepResult PlayKeyframesA(int n)
-    {
-        // Index layout: 0–10 are first-keyframe angles in degrees, 11 is its speed and 12 is the
-        // tick delay to the second keyframe. 13–23 are second-keyframe angles, 24 is its speed and
-        // 25 is the delay from the second keyframe to the stance reset. PlayKeyframesE holds an
-        // identical copy, so an edit here has to be repeated there to keep the two methods in
-        // step.
-        double[] paramenters = new double[]{
-            -7.5603299497442,0.4867018100278,5.96503322709587,7.68792464290184,-14.4838070629554,
-            3.56080131957345,-9.24338623892676,28.1320931567495,-13.0311413584422,-5.76006507117305,
-            -46.9388018934703,3.3938890241058,15.8527505769641,-4.45172550876241,-0.267501890783895,
-            -7.58708822056049,6.94186825209385,45.1028123102629,1.21633333070964,-8.08190208770423,
-            -33.1432107696978,2.4852045273805,-3.46981122925403,0.776768731315049,8.50283908913975,18.2698805929487};
+    /// to the stance at gain 2.0, and Sit turns to Stand at tick BASE_TIME+endOffset. mirrored
+    /// selects the PlayKeyframesA layout; otherwise the PlayKeyframesE layout is used.
+    /// </summary>
+    private StepResult PlayParameterKeyframes(int n, bool mirrored, int endOffset)
+    {
         double SPEED = 3.0;
         int BASE_TIME = 30;
+        // In the mirrored layout the "side" joints are the left leg's and the "other" joints the
+        // right leg's, and J2 and J6 angles are negated. Otherwise the side joints are the right
+        // leg's and every value passes through unchanged. J1, J3, J4 and J5 never change sign.
+        double sign = mirrored ? -1.0 : 1.0;
+        var sideJ2 = mirrored ? robot.LLJ2 : robot.RLJ2;
+        var sideJ3 = mirrored ? robot.LLJ3 : robot.RLJ3;
+        var sideJ4 = mirrored ? robot.LLJ4 : robot.RLJ4;
+        var sideJ5 = mirrored ? robot.LLJ5 : robot.RLJ5;
+        var sideJ6 = mirrored ? robot.LLJ6 : robot.RLJ6;
+        var otherJ2 = mirrored ? robot.RLJ2 : robot.LLJ2;
+        var otherJ3 = mirrored ? robot.RLJ3 : robot.LLJ3;
+        var otherJ4 = mirrored ? robot.RLJ4 : robot.LLJ4;
+        var otherJ5 = mirrored ? robot.RLJ5 : robot.LLJ5;
+        var otherJ6 = mirrored ? robot.RLJ6 : robot.LLJ6;
         // Runs on every tick before 30, so the stance command is sent again on each call rather
         // than once.
         if (n < BASE_TIME)
@@ -48,19 +74,19 @@
             // Both J1 hinges receive the same angle, paramenters[0].
             HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(paramenters[0]), 1.5 * SPEED);
             HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(paramenters[0]), 1.5 * SPEED);
-			// Compared with PlayKeyframesE, this method sends the J2–J6 indices to the opposite
-			// side and negates the values for J2 and J6, while J3, J4 and J5 keep their sign. The
-			// -5 and +5 offsets travel with their index.
-			HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(-1* paramenters[1]), 1.5 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(-5+paramenters[2]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(-1*paramenters[3]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(paramenters[4]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(5+paramenters[5]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(-1*paramenters[6]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(paramenters[7]), 5.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(-1*paramenters[8]), 5.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(paramenters[9]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(paramenters[10]), 1.0 * SPEED);
+			// The side joints take indices 1, 2, 5, 6 and 9 and the other joints 3, 4, 7, 8 and
+			// 10. sign negates only the J2 and J6 values, and the -5 and +5 offsets travel with
+			// their index.
+			HingeControlFunctions.MoveToWithGain(sideJ2, Angle.FromDegrees(sign*paramenters[1]), 1.5 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ3, Angle.FromDegrees(-5+paramenters[2]), 1.5 * SPEED);
+            HingeControlFunctions.MoveToWithGain(otherJ2, Angle.FromDegrees(sign*paramenters[3]), 1.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(otherJ3, Angle.FromDegrees(paramenters[4]), 1.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(sideJ5, Angle.FromDegrees(5+paramenters[5]), 1.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(sideJ6, Angle.FromDegrees(sign*paramenters[6]), 1.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(otherJ5, Angle.FromDegrees(paramenters[7]), 5.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(otherJ6, Angle.FromDegrees(sign*paramenters[8]), 5.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(sideJ4, Angle.FromDegrees(paramenters[9]), 1.0 * SPEED);
+            HingeControlFunctions.MoveToWithGain(otherJ4, Angle.FromDegrees(paramenters[10]), 1.0 * SPEED);
         }
                    
 		// The cast truncates toward zero, so (int)15.8527505769641 is 15 and this block fires at
@@ -68,21 +94,21 @@
 		// block on tick 30, right after the first keyframe's calls.
 		if (n == BASE_TIME + (int)paramenters[12])
 		{
-			// SPEED becomes 8.50283908913975, so the 8.0 multipliers on RLJ3 and RLJ4 give gains
-			// of about 68.0.
+			// SPEED becomes 8.50283908913975, so the 8.0 multipliers on otherJ3 and otherJ4 (RLJ3
+			// and RLJ4 in the mirrored layout, LLJ3 and LLJ4 otherwise) give gains of about 68.0.
 			SPEED = paramenters[24];
 			HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(paramenters[13]), 1.5 * SPEED);
 			HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(paramenters[13]), 1.5 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(-1*paramenters[14]), 1.5 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(-15+paramenters[15]), 1.5 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(-1*paramenters[16]), 4.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(paramenters[17]), 8.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(15+paramenters[18]), 2.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(-1*paramenters[19]), 2.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(paramenters[20]), 2.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(-1*paramenters[21]), 2.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(paramenters[22]), 6.0 * SPEED);
-			HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(paramenters[23]), 8.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ2, Angle.FromDegrees(sign*paramenters[14]), 1.5 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ3, Angle.FromDegrees(-15+paramenters[15]), 1.5 * SPEED);
+			HingeControlFunctions.MoveToWithGain(otherJ2, Angle.FromDegrees(sign*paramenters[16]), 4.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(otherJ3, Angle.FromDegrees(paramenters[17]), 8.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ5, Angle.FromDegrees(15+paramenters[18]), 2.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ6, Angle.FromDegrees(sign*paramenters[19]), 2.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(otherJ5, Angle.FromDegrees(paramenters[20]), 2.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(otherJ6, Angle.FromDegrees(sign*paramenters[21]), 2.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(sideJ4, Angle.FromDegrees(paramenters[22]), 6.0 * SPEED);
+			HingeControlFunctions.MoveToWithGain(otherJ4, Angle.FromDegrees(paramenters[23]), 8.0 * SPEED);
 		}
                     
          // Fires at 30 + 15 + (int)18.2698805929487 = 63. Only the tick count selects this branch;
@@ -94,9 +120,10 @@
             MoveToStance(2.0);
          }
 
-        // The end tick is fixed at 120 and does not follow paramenters[12] or [25]. Delays summing
-        // past 90 would therefore place keyframes after the tick where Stand is first returned.
-        if (n >= BASE_TIME+90)
+        // The end tick is BASE_TIME+endOffset, 120 for PlayKeyframesA and 125 for PlayKeyframesE,
+        // and does not follow paramenters[12] or [25]. Delays summing past endOffset would
+        // therefore place keyframes after the tick where Stand is first returned.
+        if (n >= BASE_TIME+endOffset)
         {
             return StepResult.Stand;
         }
@@ -378,71 +405,10 @@
     /// Uses the same table, ticks and gain multipliers as PlayKeyframesA: stance until 30,
     /// keyframes at 30 and 45, and the reset at 63. It differs in two ways: the J2–J6 values go to
     /// the opposite side's joints without sign changes, and Stand starts at tick 125 instead of
-    /// 120.
+    /// 120, so the caller sees Sit for 62 ticks after the reset instead of 57.
     /// </summary>
     public StepResult PlayKeyframesE(int n)
     {
-        double[] paramenters = new double[]{
-            -7.5603299497442,0.4867018100278,5.96503322709587,7.68792464290184,-14.4838070629554,
-            3.56080131957345,-9.24338623892676,28.1320931567495,-13.0311413584422,-5.76006507117305,
-            -46.9388018934703,3.3938890241058,15.8527505769641,-4.45172550876241,-0.267501890783895,
-            -7.58708822056049,6.94186825209385,45.1028123102629,1.21633333070964,-8.08190208770423,
-            -33.1432107696978,2.4852045273805,-3.46981122925403,0.776768731315049,8.50283908913975,18.2698805929487};
-        double SPEED = 3.0;
-        int BASE_TIME = 30;
-        if (n < BASE_TIME)
-        {
-            MoveToStance(8.0);
-        }
-        if(n == BASE_TIME)
-        {
-            SPEED = paramenters[11];
-            HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(paramenters[0]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(paramenters[0]), 1.5 * SPEED);
-            // paramenters[1] goes to RLJ2 unnegated here, and paramenters[6] goes to RLJ6 below.
-            // PlayKeyframesA instead sends -paramenters[1] to LLJ2 and -paramenters[6] to LLJ6.
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(paramenters[1]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(-5+paramenters[2]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(paramenters[3]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(paramenters[4]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(5+paramenters[5]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(paramenters[6]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(paramenters[7]), 5.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(paramenters[8]), 5.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(paramenters[9]), 1.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(paramenters[10]), 1.0 * SPEED);
-        }
-        // Truncation gives tick 45. A delay that truncated to 0 would run this block on tick 30,
-        // after the first keyframe's calls.
-        if (n == BASE_TIME + (int)paramenters[12])
-        {
-            SPEED = paramenters[24];
-            HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(paramenters[13]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(paramenters[13]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(paramenters[14]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(-15+paramenters[15]), 1.5 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(paramenters[16]), 4.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(paramenters[17]), 8.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(15+paramenters[18]), 2.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(paramenters[19]), 2.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(paramenters[20]), 2.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(paramenters[21]), 2.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(paramenters[22]), 6.0 * SPEED);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(paramenters[23]), 8.0 * SPEED);
-        }
-        // Fires at tick 30 + 15 + 18 = 63, printing the message and requesting the stance at gain
-        // 2.0.
-        if (n == BASE_TIME + (int)paramenters[12]+(int)paramenters[25])
-        {
-            Console.WriteLine("Fallen Down");
-            MoveToStance(2.0);
-        }
-        // Ends at BASE_TIME+95 = 125, five ticks later than PlayKeyframesA, so the caller sees Sit
-        // for 62 ticks after the reset instead of 57.
-        if (n >= BASE_TIME+95)
-        {
-            return StepResult.Stand;
-        }
-        return StepResult.Sit;
+        return PlayParameterKeyframes(n, false, 95);
     }
 }
